The CRC on a CR2 frame can only be checked when the whole frame lies in one array. Socket data does not keep to frame boundaries, so a receiver holding a frame in several reads has to copy them together before it can ask whether the checksum is right.

Make it possible to check a frame piece by piece as it arrives, wherever the pieces are split, even between the two CRC bytes. The byte order and start value chosen for the calculator must apply here too. Existing checks, sums and command frames must give exactly what they give today.

The present check, IsValid, takes one array, an offset and a count. It sums everything but the last two bytes with the private Compute, reads those two bytes as the sent CRC in the configured order, and compares. That is right for a complete frame in one buffer, but it assumes somebody has already put the frame there.

A socket gives no such promise. A frame can come back from one read, or from three, and the split can fall anywhere. With the lines as they are, the only way to check such a frame is to gather the pieces into a fresh array and run the sum over all of it at the end. The CRC itself needs nothing of the kind, since it is a byte-by-byte accumulation and the only state between two bytes is a 16-bit value.

What blocks this is that the accumulation is locked inside the loop in Compute. The start value goes in, the finished sum comes out, and the step for a single byte has no name of its own. I want that step as a small helper, AddByte, so that Compute and a running check use the same arithmetic. Two copies of the shift-and-xor loop would be an invitation for them to drift apart.

The awkward part is the trailer. While bytes arrive, the receiver may not know which two are the last, so it cannot tell data from CRC. The running check therefore holds back the two most recent bytes and folds a byte into the sum only once two newer ones have come after it. At any moment the sum covers all but the last two bytes, which is exactly the range IsValid sums.

There is a shorter trick: for this reflected CRC, running the sum over the data and then over the CRC sent low byte first leaves zero, so no bytes would have to be held back. I decide against it because the calculator also supports high byte first, through lowByteFirst, and the zero result does not hold in general for that order. One rule that works for both settings is worth two bytes of storage.

The next question is where the state lives. Putting it in Crc16Calculator itself looks tempting, but the record processor base class keeps a calculator in a protected field, so one instance can probably serve many frames. If that instance carried a half-finished sum, two frames in progress would spoil each other. So StartCheck returns a separate FrameCheck for each frame, and the calculator stays what it is now, a pair of settings that never change after construction.

Those settings have to reach both kinds of check in the same form. Today the constructor stores the flag startAllOnes and IsValid turns it into 0xFFFF or 0 when it calls Compute. I would rather do that translation once, in the constructor, and store the resulting start value. Likewise, assembling the sent CRC from two bytes moves into ReadCrc, which IsValid and the running check both call, so the byte order is decided in one place. The constructor keeps its parameters, so the change notifier's new Crc16Calculator(true, true) compiles and means the same.

A small example shows the gap. Take the single data byte 0x01 with a start of 0xFFFF. The sum is 0x807E, so the low-byte-first frame is 01 7E 80. Suppose it arrives as 01 7E and then 80. Under the present lines, IsValid on the first piece has a count of 2 and returns false, and on the second a count of 1 and again returns false. Only a joined array of three bytes gives true.

With the running check, the first piece leaves the sum at 0xFFFF and holds back 01 and 7E. The length is 2, so IsValid on the check says false. When 80 arrives, 01 is folded in and the sum becomes 0x807E, while 7E and 80 are held back. ReadCrc puts those together as 0x807E and the answer is true. Had the last byte been 81, the sent value would read 0x817E and the answer would be false. On the joined array the one-shot IsValid still gives true, by the same arithmetic.

The minimum length carries over. The present guard refuses a count below 3, and I write it as a count not greater than CRCLENGTH, which is the same bound; the running check uses the mirrored condition. An empty piece passes through the loop without touching anything, so a read that yields no bytes does no harm. Asking for validity alters nothing either, so a receiver may ask after every piece and carry on adding.

That last freedom has a limit that belongs in the comment. A correct answer means only that the bytes so far end in their own CRC. A prefix of a longer frame can do that by chance, so the receiver still has to know from the protocol when the frame is complete. I also leave a wrong offset or count to fail on the array access, as it does in Compute. By then some bytes may already be folded in, so a check that has thrown should be abandoned.

Nothing about the bytes on the wire changes. Compute still starts from whatever value it is handed and runs the same eight steps per byte, so the sums that the change notifier and the Ethernet handler obtain from the internal overload stay the same. The receiving code does not have to move to the running check at once; whether each read loop there gains from it still has to be looked at on its own.

A test should pin agreement between the two ways of checking. For a few valid and damaged frames, under all four combinations of the constructor flags, every possible split into two pieces, and a byte-at-a-time feed, should give the same answer as IsValid on the joined array. I would add 01 7E 80 with its split inside the CRC as a fixed case, its high-byte-first twin 01 80 7E, and two checks from one calculator fed alternately, to show that they do not disturb each other.

@@ -4,6 +4,7 @@
 /// <summary>
 /// CRC-16 of the CR2 link (reflected polynomial 0xA001, start 0xFFFF, the same sum
 /// SensorDecoder.calcCheckSum makes) and the command frames sent to a CR2 device.
+/// A received frame is checked whole with IsValid, or piece by piece with StartCheck.
 /// </summary>
 internal class Crc16Calculator
 {
@@ -22,15 +23,20 @@
     private const int POLYNOMIAL = 0xA001;
     private const ushort INITIALVALUE = 0xFFFF;
 
+    /// <summary>
+    /// Bytes the CRC takes at the end of a frame.
+    /// </summary>
+    private const int CRCLENGTH = 2;
+
     private readonly bool lowByteFirst;
-    private readonly bool startAllOnes;
+    private readonly ushort start;
 
     /// <param name="lowByteFirst">a CRC is sent and read low byte first</param>
     /// <param name="startAllOnes">the sum starts at 0xFFFF (else 0)</param>
     internal Crc16Calculator(bool lowByteFirst, bool startAllOnes)
     {
         this.lowByteFirst = lowByteFirst;
-        this.startAllOnes = startAllOnes;
+        this.start = startAllOnes ? INITIALVALUE : (ushort)0;
     }
 
     internal static ushort Compute(byte[] data)
@@ -43,16 +49,25 @@
         int acc = start;
         for (int j = offset; j < offset + count; j++)
         {
-            acc ^= data[j];
-            for (int i = 0; i < 8; i++)
-            {
-                int lobit = acc & 0x0001;
-                acc >>= 1;
-                if (lobit == 1)
-                    acc ^= POLYNOMIAL;
-            }
+            acc = AddByte(acc, data[j]);
         }
         return (ushort)acc;
+    }
+
+    /// <summary>
+    /// The sum acc after one more byte; it stays within 16 bits.
+    /// </summary>
+    private static int AddByte(int acc, byte value)
+    {
+        acc ^= value;
+        for (int i = 0; i < 8; i++)
+        {
+            int lobit = acc & 0x0001;
+            acc >>= 1;
+            if (lobit == 1)
+                acc ^= POLYNOMIAL;
+        }
+        return acc;
     }
 
     /// <summary>
@@ -60,14 +75,30 @@
     /// </summary>
     internal bool IsValid(byte[] data, int offset, int count)
     {
-        if (count < 3)
+        if (count <= CRCLENGTH)
             return false;
 
-        ushort crc = Compute(data, offset, count - 2, this.startAllOnes ? INITIALVALUE : (ushort)0);
-        byte first = data[offset + count - 2];
-        byte second = data[offset + count - 1];
-        ushort sent = this.lowByteFirst ? (ushort)(first | (second << 8)) : (ushort)((first << 8) | second);
-        return crc == sent;
+        ushort crc = Compute(data, offset, count - CRCLENGTH, this.start);
+        return crc == ReadCrc(data, offset + count - CRCLENGTH);
+    }
+
+    /// <summary>
+    /// Starts the check of one frame that arrives in pieces, with the byte order and start value
+    /// of this calculator. Each frame needs its own check.
+    /// </summary>
+    internal FrameCheck StartCheck()
+    {
+        return new FrameCheck(this);
+    }
+
+    /// <summary>
+    /// The CRC sent in the two bytes at offset, in the byte order of this calculator.
+    /// </summary>
+    private ushort ReadCrc(byte[] data, int offset)
+    {
+        byte first = data[offset];
+        byte second = data[offset + 1];
+        return this.lowByteFirst ? (ushort)(first | (second << 8)) : (ushort)((first << 8) | second);
     }
 
     /// <summary>
@@ -122,4 +153,46 @@
     {
         return new byte[] { (byte)command, length };
     }
+
+    /// <summary>
+    /// The running check of one frame. The last two bytes taken are held back from the sum,
+    /// because they are the CRC if no more bytes follow.
+    /// </summary>
+    internal sealed class FrameCheck
+    {
+        private readonly Crc16Calculator settings;
+        private readonly byte[] tail = new byte[CRCLENGTH];
+        private int acc;
+        private int length;
+
+        internal FrameCheck(Crc16Calculator settings)
+        {
+            this.settings = settings;
+            this.acc = settings.start;
+        }
+
+        /// <summary>
+        /// Takes the next count bytes of the frame from offset.
+        /// </summary>
+        internal void Add(byte[] data, int offset, int count)
+        {
+            for (int j = offset; j < offset + count; j++)
+            {
+                if (this.length >= CRCLENGTH)
+                    this.acc = AddByte(this.acc, this.tail[0]);
+                this.tail[0] = this.tail[1];
+                this.tail[1] = data[j];
+                this.length++;
+            }
+        }
+
+        /// <summary>
+        /// True when the bytes taken so far end in the CRC of the bytes before it. The start of a
+        /// longer frame can match by chance, so the caller must know when the frame is complete.
+        /// </summary>
+        internal bool IsValid()
+        {
+            return this.length > CRCLENGTH && this.acc == this.settings.ReadCrc(this.tail, 0);
+        }
+    }
 }
